The wireless zone grid has no keyboard way to remove a zone. The only way is to click the Delete button cell. Pressing the Delete key on a selected row should remove that zone from the device model and reload the grid, just as the button does. Because a key is easy to hit by accident, it should first ask the user to confirm, naming the zone's number and name.

Right now a zone can only be removed through CellClick. When the clicked column is btnRZoneDelete, it converts the displayed one-based number back to the model id and calls CurrentModel.DeleteRadioZone(zone.Id), then ShowDeviceRadioZones. The grid has no key handling of its own. A user who selects a row with the arrow keys and presses Delete gets nothing useful. If the designer left row deletion enabled on the grid, it is probably worse: the row vanishes while the zone stays in the model. The next reload brings it back.

I will subscribe a KeyDown handler on dgvRadioZones in the constructor, next to the existing ToolTipProvider call. The handler goes right after CellClick. I don't want to add a designer-wired event, and I don't want to route the key through CellClick with a faked column index. CellClick depends on IgnoreEditClick and on column names, and a key press has neither. The handler repeats the same number mapping: read the txtRZoneId cell of the current row, subtract one, and look the zone up with GetRadioZoneById. If the lookup fails, it shows the same "Беспроводная зона не найдена по Id" message CellValueChanged uses. On success it calls DeleteRadioZone and ShowDeviceRadioZones, so the reload path stays the single one the header comment describes. Only this path asks for confirmation, through MessageBox with Yes/No. The button click stays as it is, because clicking a specific row's Delete cell is deliberate and a stray keystroke is not.

There are some edge cases. The key must do nothing while a rebuild is running, so Updating is checked just as in the grid handlers. It must also do nothing while a name cell is being edited. There the Delete key belongs to the text box and should delete characters, so IsCurrentCellInEditMode returns early. A null CurrentCell happens when the grid is empty, and that returns too. Once the key is accepted, I set e.Handled and SuppressKeyPress before the prompt. That way the grid's own Delete processing, which probably runs only when the event is unhandled, never removes the row behind the model's back, even when the user answers No.

Take a row showing "3" named "Кухня". Today a Delete key press leaves zone id 2 in the model. Under the new handler, num becomes 3 minus 1, which is 2. The prompt reads "Удалить беспроводную зону 3 "Кухня"?". Yes deletes zone 2 and rebuilds the grid, and the parent settings control refreshes through topCtrl.ShowRadioZones. No leaves the model and the grid untouched. Pressing Delete while the caret is inside the name cell of that row does nothing in the new handler. The text edit then ends through CellValueChanged as before.

A test should select a row, send the Delete key and answer the prompt. With Yes, GetRadioZoneById for that id returns null afterwards and the grid has one row fewer. With No, both the model and the row count are unchanged. A Delete key press in edit mode should leave the zone in place.

@@ -42,6 +42,7 @@
             CurrentModel = currentModel;
             topCtrl = ctrlSystemSettings;
             ToolTipProvider.SubscribeToEvents(Controls);
+            dgvRadioZones.KeyDown += dgvRadioZones_KeyDown;
         }
 
         private void ShowDeviceRadioZones()
@@ -144,6 +145,39 @@
             // Button colours are refreshed after every handled click, including a plain Edit
             // toggle that does no reload.
             ButtonPainter.UpdateCellColors(dgvRadioZones);
+        }
+
+        private void dgvRadioZones_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            // While a name is being edited the key belongs to the text box.
+            if (Updating || dgvRadioZones.IsCurrentCellInEditMode) return;
+            DataGridViewCell cell = dgvRadioZones.CurrentCell;
+            if (cell == null || cell.RowIndex < 0) return;
+
+            // The grid must not remove the row on its own; the model decides what is shown.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Same one-based to zero-based mapping as in CellClick.
+            int num = Convert.ToInt16(dgvRadioZones.Rows[cell.RowIndex].Cells[txtRZoneId.Name].Value);
+            num--;
+
+            RadioZone zone = CurrentModel.GetRadioZoneById(num);
+            if (zone == null)
+            {
+                Message.Show(this,"Беспроводная зона не найдена по Id");
+                return;
+            }
+
+            string message = Convert.ToString(dgvRadioZones.Rows[cell.RowIndex].Cells[txtRZoneMessage.Name].Value);
+            // A key press is easier to hit by accident than the Delete button, so it asks first.
+            if (MessageBox.Show(this, "Удалить беспроводную зону " + (num + 1) + " \"" + message + "\"?",
+                    "Удаление зоны", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            CurrentModel.DeleteRadioZone(zone.Id);
+            ShowDeviceRadioZones();
         }
 
         private void dgvRadioZones_CellValueChanged(object sender, DataGridViewCellEventArgs e)
